When a list design is applied to an existing grid view model and the reload that goes with it fails, the view model is left half switched. It already carries the filter, sort order, columns and view type of the new design, while the new items and caption were never taken over.

A failed switch should leave the view model with the settings it had just before the new ones were copied, so the user keeps a consistent list. The caller must still receive the original exception, and a successful switch must behave exactly as it does today.

InitialiseGridComponentAsync first awaits GridViewModel.CreateAsync and only then touches the existing view model, so a failure while the new grid is being built does no harm to it. The trouble starts in the next step. Inside the ConfigureSessionBackup scope, eight settings are copied from the new grid, one after the other, and then gvm.ReloadAsync(null, -1) is awaited. Items and Caption follow only after that scope has closed.

If the reload throws, the exception leaves the scope and the two final assignments are skipped. Nothing puts the eight settings back. The view model then describes the new design through FilterExpression, SortOrder, Columns, ViewType and the rest, but the method never gives it the matching Items and Caption. The same happens on a smaller scale if one of the setters throws halfway: the settings before it are new and the ones after it are old. The using block does not help as far as these lines show, because nothing in them relies on it to undo assignments. Its name suggests it concerns saving session state, which I should confirm, but I do not want to depend on it for a rollback.

Take a view model whose SortOrder is A and whose Columns is the collection C1, and a design whose grid has SortOrder B and Columns C2. If ReloadAsync throws today, the caller gets the exception and the view model holds B and C2, with the new grid's caption never assigned. With the change, the caller gets the same exception and the view model holds A and C1 again. If the reload succeeds, both versions end with B and C2, followed by the new grid's Items and Caption.

The simplest idea would be to reload first and copy afterwards, but that defeats the purpose: the existing comment says the reload has to see every copied value. Reloading the new grid instead of the existing one would change which object does the work, and subscribers of the existing view model would probably notice. So the order of copy and reload stays, and the method has to remember what it overwrites and put it back on failure.

I take the previous values after CreateAsync has returned, not at the start of the method. Creation is awaited, so something else may change the view model in the meantime, for example its filter. Restoring values read before that wait would throw such a change away. Reading them right before the scope opens means the rollback returns to exactly what the copy is about to replace. Plain locals are enough: every one of these properties is already read from a GridViewModel and assigned on one in this method, so no new member or type is needed, and var spares me from spelling out their types.

The copying and the reload go into a try block, and the catch writes the eight values back in the same order in which they were copied, then uses a bare throw. That keeps the exception object and its stack trace, so callers that handle a particular exception type still work. The catch names no type on purpose. A cancellation that surfaces as an exception leaves the view model just as half switched as a database error does, and since everything is rethrown, nothing is swallowed. I keep the restore inside the backup scope so that the old values are written under the same conditions as the new ones were. I do not start a second reload after restoring: it could fail for the same reason, and it would hide the first error.

Items and Caption stay out of the rollback. The method assigns them only after the reload has succeeded, so on a failed reload it has not overwritten them itself. If ReloadAsync replaces Items before it throws, that is a matter for ReloadAsync, and it is worth checking. I also assume that the Columns and ObjectFields setters store the reference they are given. If one of them copied into the existing collection, the remembered reference would show the new content, so that should be looked at too. Likewise, the rollback only runs if ReloadAsync lets its exceptions out; if it reports errors some other way, this method cannot react to them.

Two comments need to follow. The file header describes what InitialiseGridComponentAsync copies and should say what happens when the copying or the reload fails. The remark above the last two assignments should make clear that a failed reload never reaches them, since that is the reason they need no restoring.

A test should make the reload fail on a view model with known settings, then check that all eight properties hold their earlier values and that the same exception reaches the caller. A second one should let the reload succeed and check that the eight settings, Items and Caption all come from the new grid. A third, changing FilterExpression while the new grid is still being created and then failing the reload, would pin down the moment at which the earlier values are read.

@@ -2,7 +2,8 @@
  * Extension methods that apply a list design to an existing GridViewModel. ApplyListDesignAsync
  * passes the design to an AsyncLoader and runs its load through the view model's ExecuteAsync.
  * InitialiseGridComponentAsync builds a new grid from the design and copies its settings, items
- * and caption onto the existing view model.
+ * and caption onto the existing view model. If copying the settings or the reload that follows
+ * fails, the previous settings are put back and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,24 +63,53 @@
 
             var grid = await GridViewModel.CreateAsync(gridArgs);
 
+            // Read only now, after the awaited creation, so that a rollback returns to the values
+            // that the copy below is about to replace.
+            var previousFilterExpression = gvm.FilterExpression;
+            var previousObjectTypeName = gvm.ObjectTypeName;
+            var previousSortOrder = gvm.SortOrder;
+            var previousObjectId = gvm.ObjectId;
+            var previousObjectTypeId = gvm.ObjectTypeId;
+            var previousObjectFields = gvm.ObjectFields;
+            var previousColumns = gvm.Columns;
+            var previousViewType = gvm.ViewType;
+
             // The settings are copied and the reload is awaited inside this scope, so the reload
             // sees every copied value.
             using (gvm.ConfigureSessionBackup(true))
             {
-                gvm.FilterExpression = grid.FilterExpression;
-                gvm.ObjectTypeName = grid.ObjectTypeName;
-                gvm.SortOrder = grid.SortOrder;
-                gvm.ObjectId = grid.ObjectId;
-                gvm.ObjectTypeId = grid.ObjectTypeId;
-                gvm.ObjectFields = grid.ObjectFields;
-                gvm.Columns = grid.Columns;
-                gvm.ViewType = grid.ViewType;
+                try
+                {
+                    gvm.FilterExpression = grid.FilterExpression;
+                    gvm.ObjectTypeName = grid.ObjectTypeName;
+                    gvm.SortOrder = grid.SortOrder;
+                    gvm.ObjectId = grid.ObjectId;
+                    gvm.ObjectTypeId = grid.ObjectTypeId;
+                    gvm.ObjectFields = grid.ObjectFields;
+                    gvm.Columns = grid.Columns;
+                    gvm.ViewType = grid.ViewType;
 
-                await gvm.ReloadAsync(null, -1);
+                    await gvm.ReloadAsync(null, -1);
+                }
+                catch
+                {
+                    // Without this the view model would keep the new settings next to the old
+                    // items and caption.
+                    gvm.FilterExpression = previousFilterExpression;
+                    gvm.ObjectTypeName = previousObjectTypeName;
+                    gvm.SortOrder = previousSortOrder;
+                    gvm.ObjectId = previousObjectId;
+                    gvm.ObjectTypeId = previousObjectTypeId;
+                    gvm.ObjectFields = previousObjectFields;
+                    gvm.Columns = previousColumns;
+                    gvm.ViewType = previousViewType;
+
+                    throw;
+                }
             }
 
             // Items and caption are assigned after the reload has completed and outside the backup
-            // scope.
+            // scope. A failed reload never gets here, so they need no restoring above.
             gvm.Items = grid.Items;
             gvm.Caption = grid.Caption;
         }
